The advertisement type dialog is one shared form, so whatever was ticked for one report is still ticked when the dialog opens for a different one. Someone who narrows the types for the daily schedule finds the advertising summary narrowed as well, and can easily print the wrong set. Each display mode should remember its own ticks between openings for as long as the program runs. The first time a mode is opened it should start from the ticks the dialog has when it is created. The not-approved box should go on being shared by all modes.

The dialog lives in the static field _frm, which the static initializer builds once and nothing replaces. Its comment says outright that the ticks and the NotApproved box carry over from one Display call to the next. Display itself takes a TVCDisplay value, but before ShowDialog it does nothing that separates one mode's ticks from another's. The only call just above that line is checkEdit_All_CheckedChanged with null arguments, and it touches the items only if the All box holds focus.

That would be harmless with a single caller, but there are at least two: the CNPS filter form calls Display with TongKetQC and the report printing code calls it with DailySchedule. Both read Styles straight afterwards. The types that suit one report say little about the other, so a choice made in one place silently becomes the starting choice in the other, and a user who just presses the button accepts it without noticing.

Suppose the list starts with nothing ticked. The user opens TongKetQC, ticks the first two items and closes, then opens DailySchedule. Today the first two items are already ticked there. If the user swaps them for the third item alone, the next TongKetQC opening shows only the third. With per-mode ticks, DailySchedule opens with nothing ticked, and the later TongKetQC opening shows the first two items again, because the third was stored under DailySchedule only. Two openings in a row with the same mode still behave as they do now, the second showing what the first left behind.

I considered building a separate form per mode. That would keep the ticks apart with no copying, but the NotApproved box would then split too, and the static members that read the shared form would need to know which one was last used. Keeping one form and swapping only its ticks is smaller and leaves the not-approved state where it is. Clearing the list on every opening would also stop the leak, but it would throw away the convenience of reopening the same report with the same types.

For a mode that has not been opened yet I want a fixed starting point rather than whatever the previous mode left. So I take a snapshot of the ticks right after the form is constructed, in _initialTicks. C# runs static field initializers in textual order, which means this field has to sit below _frm, and I say so in its comment because a later tidy-up could easily move it. The per-mode dictionary starts empty and is filled as modes are used.

The ticks are stored as an array of CheckState by position, not as the list in Styles. Styles holds only ticked items that are also enabled, and three items are enabled or disabled depending on the mode, so rebuilding ticks from it would lose any tick on a disabled item. Positions are safe as long as the set of items stays fixed after construction, which is probably the case, since the form treats it as a fixed list. GetTicks returns a fresh array each time and SetTicks only reads the one it gets, so the initial snapshot is never altered.

The order inside Display matters. I load the ticks after the existing All call, so that if that call ever did push a state to the items, the mode's own ticks would still win. Saving happens as soon as ShowDialog returns, before the styles are rebuilt from the same items. Setting item states from code probably raises the item check event, which keeps the All box in step; that should be harmless here, because only a toggle the user makes on the All box pushes its state to the items.

The rebuild of _styles after closing is untouched, so both callers keep their present calls and still get the values of the ticked, enabled items. A test should open one mode, change ticks, open another and check that it starts from the creation-time ticks, then return to the first and find its ticks intact. It should also confirm that the not-approved box set in one mode is still set in the next. The two comments that describe the shared state need to say this too.

@@ -2,7 +2,8 @@
  * Lets the user pick advertisement types through one shared dialog instance that every caller
  * reuses. Display enables or disables three of the list items depending on the mode, shows the
  * form modally, then rebuilds the static _styles list from the values of the ticked, enabled
- * items. While the form is open, the "All" box and the item list keep each other in step.
+ * items. Each display mode keeps its own ticks between showings. While the form is open, the
+ * "All" box and the item list keep each other in step.
  * FormClosing keeps the dialog open until at least one type is picked. AdStyle and NotApproved
  * read the result of the last Display, so they are only meaningful after it has run.
  */
@@ -22,10 +23,19 @@
         #region Khai báo
         static IList<string> _styles = new List<string>();
         /// <summary>
-        /// Created once by the static initializer and never replaced, so ticks and the NotApproved
-        /// box carry over from one Display call to the next.
+        /// Created once by the static initializer and never replaced, so the NotApproved box
+        /// carries over from one Display call to the next. The ticks are kept per display mode.
         /// </summary>
         static TVCTypesChoosenFrm _frm = new TVCTypesChoosenFrm();
+        /// <summary>
+        /// Ticks of the newly created form, used the first time a display mode is opened. Must stay
+        /// below _frm, because static fields are initialized in the order they are written.
+        /// </summary>
+        static readonly CheckState[] _initialTicks = _frm.GetTicks();
+        /// <summary>
+        /// Ticks left by the last showing of each display mode.
+        /// </summary>
+        static readonly Dictionary<TVCDisplay, CheckState[]> _ticksByDisplay = new Dictionary<TVCDisplay, CheckState[]>();
         #endregion
 
         #region Constructor
@@ -83,7 +93,13 @@
             // Passes null arguments, so it only copies the All state to the items if the All box
             // holds focus at this point.
             _frm.checkEdit_All_CheckedChanged(null, null);
+
+            // Loaded after the call above, so the ticks kept for this mode are the ones shown.
+            CheckState[] ticks;
+            if (!_ticksByDisplay.TryGetValue(display, out ticks)) ticks = _initialTicks;
+            _frm.SetTicks(ticks);
             _frm.ShowDialog();
+            _ticksByDisplay[display] = _frm.GetTicks();
 
             // Rebuilds the shared _styles from the final ticks, replacing what FormClosing added.
             _styles.Clear();
@@ -94,6 +110,27 @@
                 {
                     _styles.Add(_frm.checkedListBoxControl_TVCTypes.Items[i].Value.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the state of every item, disabled ones included, in list order.
+        /// </summary>
+        private CheckState[] GetTicks()
+        {
+            CheckState[] ticks = new CheckState[checkedListBoxControl_TVCTypes.Items.Count];
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                ticks[i] = checkedListBoxControl_TVCTypes.Items[i].CheckState;
+            }
+            return ticks;
+        }
+
+        private void SetTicks(CheckState[] ticks)
+        {
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                checkedListBoxControl_TVCTypes.Items[i].CheckState = ticks[i];
             }
         }
 
